Ticket rows waste space in the price area. When an item has no special offer, its price is still confined to the cell beside the offer icon and above the crossed-out price, though both are hidden. Longer prices therefore break earlier than they need to, and the price sits above the middle of the row.

When there is an offer, the strike line runs across the whole price cell instead of just the old price.

Items without an offer should show the price centred over the full price area, and the line should be only as wide as the text it crosses out.

The price grid holds four things today: the offer icon in column 0 spanning both rows, the price label in column 1 of row 0, and the original price label and strike line together in column 1 of row 1. Icon, original price and line each bind their visibility to IsSpecialOfferImageVisible. The price label takes no notice of that flag, so its place is the same whether or not the other three can be seen.

That is the first problem. For an item without an offer, the icon's column and the whole second row are empty, yet the price stays in the one remaining cell. Hiding a child of a grid does not hand its cell to a neighbour when the cells are laid out by explicit positions, so the space is simply lost, both beside the price and beneath it.

The second problem is the strike line. It is a BoxView with FillAndExpand, placed in the same grid cell as the original price. The label also fills that cell and centres its text, so nothing ties the line's length to the text. The line is as long as the cell, and a short price gets a long rule sticking out on both sides, which reads as a divider rather than a crossed-out amount.

Some numbers make this concrete. Suppose the icon's column comes out at 27 units and the price's at 90, and an item without an offer has a price text 105 units wide. Today that text gets 90 units and wraps, while 27 units beside it are blank. With the label spanning both columns it gets those 117 units plus the one unit of column spacing, and it fits on one line.

For the line, take an original price 50 units wide in the same 90-unit cell. Today the line is 90 units long, leaving 20 units of overhang on each side of the centred text. Once the line is laid out in a container sized by the label, it is 50 units long and starts and ends with the digits.

For the placement I choose a DataTrigger on the price label that reacts to the flag being false. It sets the column to 0, both spans to 2 and the vertical alignment to centred. When the flag becomes true, the trigger stops applying and the label goes back to the cell and alignment it was built with. The offer layout thus remains the label's ordinary state, and the layout without an offer is the exception described in one place.

The obvious alternative is to bind the grid's column widths and row heights to the item. That would need either new properties on the view model or a converter from the flag to a GridLength, and it would spread one visual decision over several files. Building two price grids and toggling between them would also work, but it doubles the bindings in every row of a scrolling list. The trigger comes from Xamarin.Forms, which the cell is built on already, and leaves the view model alone.

For the strike, I put the original price and the line into a small grid of their own with a single auto-sized row and column, centred in the cell where they sit today. The label decides the width and the line fills it. Binding the line's width to the measured width of the label would be another route, but that feeds a layout result back into a layout request, which I would rather avoid inside list cells. A text decoration on the label would be simpler still, but whether the installed Forms version offers one would have to be checked first.

Two details in that inner grid matter. A BoxView with no requested width asks for a default size of its own, which could make the auto column wider than a very short price, so the line asks for a width of zero and relies on Fill to stretch. The label and the line also have to give up their expanding options, because an expanding child can make an auto-sized column grow into the spare space, and that would bring the overhang straight back.

Visibility becomes simpler as a result. The original price and its line currently carry identical bindings so that neither shows without the other. With a shared parent, one binding on that parent guarantees it. I keep that binding two-way, as it is now on both children and on the icon, because changing the direction has nothing to do with the layout. The path is then needed by the icon, the inner grid and the trigger, so I name it once as a constant; a typo in one of three string literals would fail silently at run time.

There is a moment before a cell has an item when the flag has no value at all. The trigger compares against false, and a missing value is not false, so the label keeps its ordinary cell until an item arrives. If the offer flag changes while the row is on screen, or the cell is given another item, the trigger is evaluated again, so the placement follows the flag in both directions, provided the view model raises its change notification, which it probably does since the icon depends on it already.

One limit stays. The original price label still wraps by character, so if the text is wider than its cell it breaks over two lines and the single rule falls between them, just as it does today. Preventing that would mean truncating or shrinking an amount, and hiding digits of a price is worse than an awkward rule. I leave the wrapping mode alone.

The transaction page and the material page both build their rows with TicketItemViewCell(true) inside a DataTemplate. The constructor does not change, so those calls keep working, and both lists get the new price layout together. The note in the main layout that describes the price grid as always having an offer price over a struck-through one stops being accurate, so it has to say what happens in each case.

A test should bind a cell to an item whose flag is false and check that the price label reports column 0, a column span of 2 and a row span of 2, and that the original price's container is hidden. Turning the flag to true should bring the label back to column 1 with spans of 1 and show the container. Turning it off again should repeat the first result, since a trigger that applies but does not revert cleanly is the likeliest mistake here. The width of the line is best checked by eye on each platform with a short and a long price, because it depends on real text measurement.

@@ -16,6 +16,10 @@
     /// </summary>
     public class TicketItemViewCell : ViewCell
     {
+        // Binding path of the item's offer flag; the offer icon, the struck-through price and the
+        // placement of the price label all follow it.
+        private const string SpecialOfferFlagPath = "IsSpecialOfferImageVisible";
+
         /// <summary>
         /// A constructor that definea a new ticket item view cell template
         /// </summary>
@@ -108,8 +112,8 @@
             Grid.SetColumnSpan(compositionNameLabel, 2);
 
             cellLayout.Children.Add(priceGrid, 2, 0);
-            // The price grid spans all three rows and has its own two-row layout for the offer
-            // price and the struck-through price.
+            // The price grid spans all three rows. For an item on offer it shows the price above
+            // the struck-through price; for any other item the price takes the whole grid.
             Grid.SetRowSpan(priceGrid, 3);
 
             // The delete icon spans only the first two rows, so the composition row below it stays
@@ -321,9 +325,7 @@
 
             var priceLabel = CreatePriceLabel(fontSize);
 
-            var priceWithoutOffersLabel = CreatePriceWithoutOffersLabel(fontSize);
-
-            var prcieStrikeLineBoxView = CreatePriceStrikeLineBoxView();
+            var originalPriceLayout = CreateOriginalPriceLayout(fontSize);
 
             //Construct the layout of the price label
             var priceGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, ColumnSpacing = 1 };
@@ -350,12 +352,11 @@
             priceGrid.Children.Add(specialOfferImage, 0, 0);
             Grid.SetRowSpan(specialOfferImage, 2);
             priceGrid.Children.Add(priceLabel, 1, 0);
-            priceGrid.Children.Add(priceWithoutOffersLabel, 1, 1);
-            
-            // The strike line goes into the same cell as the original price so it is drawn over
-            // that text; it is added after the label so it lies above it, and it shares the same
-            // visibility binding so neither shows without the other.
-            priceGrid.Children.Add(prcieStrikeLineBoxView, 1, 1);
+            priceGrid.Children.Add(originalPriceLayout, 1, 1);
+
+            // Without an offer the icon and the original price are hidden, so the price label is
+            // allowed to take over their cells as well.
+            AddNoOfferPlacement(priceLabel);
 
 
 
@@ -413,12 +414,56 @@
         {
 
             //Configure a new strike line for the price label without offers
-            var prcieStrikeLineBoxView = new BoxView { HeightRequest = 2, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Opacity = 0.7, BackgroundColor = Color.DarkRed, Color = Color.Gray };
-
-            // Binding visibility two-way lets the view write back to the item's offer flag; the
-            // image, the original price and the strike line all follow the same flag.
-            prcieStrikeLineBoxView.SetBinding(VisualElement.IsVisibleProperty, "IsSpecialOfferImageVisible", BindingMode.TwoWay);
+            // The line fills the width of the layout around it. It requests no width of its own,
+            // because the default size of a box view could be wider than a short price.
+            var prcieStrikeLineBoxView = new BoxView
+            {
+                WidthRequest = 0,
+                HeightRequest = 2,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                Opacity = 0.7,
+                BackgroundColor = Color.DarkRed,
+                Color = Color.Gray
+            };
             return prcieStrikeLineBoxView;
+        }
+
+        /// <summary>
+        /// This function creates a layout that shows the original price with a strike line over it
+        /// </summary>
+        /// <param name="fontSize">The font size for the original price</param>
+        /// <returns>A grid that is as wide as the original price and is crossed by the strike line</returns>
+        private Grid CreateOriginalPriceLayout(double fontSize)
+        {
+            //Create the components of the original price
+            var priceWithoutOffersLabel = CreatePriceWithoutOffersLabel(fontSize);
+
+            var prcieStrikeLineBoxView = CreatePriceStrikeLineBoxView();
+
+            // The single cell is sized by the label, so the strike line ends where the text ends.
+            var originalPriceLayout = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            originalPriceLayout.RowDefinitions.Add(new RowDefinition
+            {
+                Height = GridLength.Auto
+            });
+            originalPriceLayout.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = GridLength.Auto
+            });
+
+            // The strike line is added after the label so it is drawn over the text.
+            originalPriceLayout.Children.Add(priceWithoutOffersLabel, 0, 0);
+            originalPriceLayout.Children.Add(prcieStrikeLineBoxView, 0, 0);
+
+            // The visibility is bound here once, so the price and its line never show without each
+            // other. Binding it two-way lets the view write back to the item's offer flag.
+            originalPriceLayout.SetBinding(VisualElement.IsVisibleProperty, SpecialOfferFlagPath, BindingMode.TwoWay);
+            return originalPriceLayout;
         }
 
         /// <summary>
@@ -429,9 +474,19 @@
         private Label CreatePriceWithoutOffersLabel(double fontSize)
         {
             //config the new label for no offers price
-            var priceWithoutOffersLabel = new Label() { FontSize = fontSize, TextColor = Color.Gray, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, LineBreakMode = LineBreakMode.CharacterWrap, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+            // The label must not expand, otherwise the layout around it would grow wider than the
+            // text and the strike line with it.
+            var priceWithoutOffersLabel = new Label
+            {
+                FontSize = fontSize,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.CharacterWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
             //add the text attached property
-            priceWithoutOffersLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSpecialOfferImageVisible", BindingMode.TwoWay);
             // The crossed-out value is the price with original tax, formatted by the price
             // converter, while the upper label shows the net price text.
             priceWithoutOffersLabel.SetBinding(Label.TextProperty, "ValueWithOriginalTax", converter: new ValueToPriceConverter());
@@ -451,6 +506,28 @@
             priceLabel.SetBinding(Label.TextColorProperty, "TextColor");
             priceLabel.SetBinding(Label.TextProperty, "NetPriceWithTaxText");
             return priceLabel;
+        }
+
+        /// <summary>
+        /// This function lets the price label take the whole price grid while the item has no special offer
+        /// </summary>
+        /// <param name="priceLabel">The price label of the price grid</param>
+        private void AddNoOfferPlacement(Label priceLabel)
+        {
+            // The setters apply only while the offer flag is false; once it is true the label
+            // returns to the cell and alignment it was created with.
+            var noOfferTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(SpecialOfferFlagPath),
+                Value = false
+            };
+            //Cover both columns and both rows of the price grid
+            noOfferTrigger.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 0 });
+            noOfferTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+            noOfferTrigger.Setters.Add(new Setter { Property = Grid.RowSpanProperty, Value = 2 });
+            //Center the price in the middle of the cell
+            noOfferTrigger.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
+            priceLabel.Triggers.Add(noOfferTrigger);
         }
 
         /// <summary>
@@ -472,7 +549,7 @@
                 BitmapOptimizations = true
             };
             //add the isVisible attached property
-            specialOfferImageLayout.SetBinding(VisualElement.IsVisibleProperty, "IsSpecialOfferImageVisible", BindingMode.TwoWay);
+            specialOfferImageLayout.SetBinding(VisualElement.IsVisibleProperty, SpecialOfferFlagPath, BindingMode.TwoWay);
             //add the bitmap file attached property
             specialOfferImageLayout.SetBinding(CachedImage.SourceProperty, "SpecialOfferImageSource");
             return specialOfferImageLayout;
